The hidden-item listing can only be narrowed by level. To find which levels hide a particular item, a caller has to load the rows and filter them itself. Let the listing optionally be limited to one item code, alone or combined with a level, while existing calls keep their results.

SeectViewHidenCalaLevelAfloat takes only IDLevelAfloat. Its Where passes every row when that is 0 and otherwise matches the level. Each row links a code_cala to a level, so the natural opposite question, which levels hide this item, has no direct answer. A caller has to ask with 0, pull the whole list with its item and level names, and discard most of it in memory.

I add an optional second argument for the item code to the same method. A separate method would need the same projection again, with nameCala and NameLevelAfloat read through the associations, and the two copies could drift apart. For the "no filter" value I prefer null to 0. The level already uses 0 for "all", but CodeCala is a decimal code, and nothing here says that 0 can never be a real one. With null as the default, source calls that pass only a level compile as before and get the same rows. Any separately built assembly calling this method would need recompiling, though probably everything lives in one project.

The item condition goes on as a second Where, only when a value is supplied. The query is still an IQueryable at that point, so the condition becomes part of the SQL and ToList fetches only matching rows. Without an item code the query keeps its present shape. The two conditions combine with "and". The summary's claim that a level of 0 returns every row is no longer true by itself, so it has to say that 0 only lifts the level restriction.

Take rows of level 1 with item 100, level 2 with item 100, and level 1 with item 200. Today, passing 0 gives all three and passing 1 gives the first and third, with no way to ask for item 100. Afterwards, 0 with 100 gives the first two, 1 with 100 gives only the first, and 2 with 200 gives an empty list. A test should pin those three results, plus the two level-only calls staying as they are. It should also check that an item code of 0 filters on 0 and does not return everything.

@@ -2,7 +2,8 @@
  * Adds, lists and removes hidencalalevelafloat rows, each linking a code_cala to an IDLevelAfloat.
  * Insert and Delete only stage changes on a Table or EntitySet supplied by the caller. Nothing
  * reaches the database until the caller submits the owning data context.
- * SeectViewHidenCalaLevelAfloat reads the rows directly, together with the item and level names.
+ * SeectViewHidenCalaLevelAfloat reads the rows directly, together with the item and level names,
+ * and can be narrowed to one level, one item, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,22 @@
 
 
         /// <summary>
-        /// An IDLevelAfloat of 0 returns every row. nameCala and NameLevelAfloat come from the
-        /// anbar and levelafloat associations.
+        /// nameCala and NameLevelAfloat come from the anbar and levelafloat associations.
         /// </summary>
-        public List<clsViewHidenCalaLevelAfloat> SeectViewHidenCalaLevelAfloat(long IDLevelAfloat)
+        /// <param name="IDLevelAfloat">0 returns the rows of every level</param>
+        /// <param name="CodeCala">null returns the rows of every item; 0 is treated as an ordinary code</param>
+        public List<clsViewHidenCalaLevelAfloat> SeectViewHidenCalaLevelAfloat(long IDLevelAfloat, decimal? CodeCala = null)
         {
             LinqDataBaseDataContext Tdb = clsDAL.SetLinqTransaction();
-            var qur = Tdb.hidencalalevelafloats.Where(p => IDLevelAfloat == 0 ? true : p.IDLevelAfloat == IDLevelAfloat)
+            IQueryable<hidencalalevelafloat> rows = Tdb.hidencalalevelafloats.Where(p => IDLevelAfloat == 0 ? true : p.IDLevelAfloat == IDLevelAfloat);
+
+            if (CodeCala.HasValue)
+            {
+                decimal code = CodeCala.Value;
+                rows = rows.Where(p => p.code_cala == code);
+            }
+
+            var qur = rows
                 .Select(p => new clsViewHidenCalaLevelAfloat
                 {
                     Code_Cala = p.code_cala,
